The room's tint cycle only runs on levels 251 to 256, and that range is fixed in Update. Level designers cannot move the effect to other levels without changing the code. Also, once the player leaves the range, whatever tint was last shown stays on every later level. We want the cycling range to be settable per room, plus an opt-in way to return to the untinted look outside it. Today's behaviour should stay the default.

Today Update reads Game.endLevelCutScene.levelCounter and checks it against the literals 251 and 256. Only inside that inclusive range does it add the elapsed milliseconds to colorTimeCount. At 400 ms it steps colorIndex and picks a new color from the nine-case switch. Outside the range nothing runs, as the existing comment says, so the tint freezes at whatever it last was. Draw then passes that frozen color to every tile on later levels. Both behaviours are baked in. Reusing the rainbow effect elsewhere means editing the literals, and getting rid of a left-over tint is not possible inside Room at all.

I want two public settings next to the other colour fields. One pair holds the first and last cycling level, and their initial values are 251 and 256. The other is a bool, off by default, that clears the tint when the level lies outside that pair. I use plain public fields in camelCase because Room already exposes its tint that way, as the public color field. I mark them [XmlIgnore] because the file already imports System.Xml.Serialization. That keeps them out of XML serialization, so nothing stored changes. Field initializers keep the defaults next to the declarations and leave the constructor alone. I considered making the reset unconditional, but the current comment describes the persistence as deliberate, so it has to stay the default.

The reset restores exactly the constructor's state: color black (0, 0, 0), colorIndex 1 and colorTimeCount 0. That way a later visit to the range starts the cycle the same way the first one did, showing case 2 after 400 ms. The reset check comes before the cycling check, and its condition is the exact complement of the range test, so both can never apply in the same frame. While the player stays outside the range, the reset repeats every frame. It only writes the same three values again, so that is harmless. If someone sets the first level above the last, the range is empty. The tint then never cycles, and with the option on it stays black. That seems a reasonable reading of an empty range. The constructor and Draw need no change.

Examples: with defaults untouched, level 253 still cycles and level 257 still keeps the last tint, as before. Suppose the tint is (0, 255, 222) when the player moves from level 255 to 257. With resetTintOutsideCycle set, the tint becomes (0, 0, 0) on the first Update at 257. Without it, the tint stays (0, 255, 222), exactly as today. If colorCycleFirstLevel is 300 and colorCycleLastLevel is 305, level 252 no longer cycles, and level 302 cycles through the same nine colours every 400 ms.

A test should fix several cases. First, default values reproduce the old range boundaries: 250 and 257 do not cycle, and 251 and 256 do. Second, a custom range moves those boundaries. Third, the reset leaves color, colorIndex and colorTimeCount at their constructor values. Fourth, with the option off, a tint survives leaving the range.

@@ -31,6 +31,18 @@
         int colorTimeCount;
         int colorTimeMax;
 
+        // Inclusive range of levels on which Update cycles the tint; the defaults keep the cycle
+        // on levels 251 to 256.
+        [XmlIgnore]
+        public int colorCycleFirstLevel = 251;
+        [XmlIgnore]
+        public int colorCycleLastLevel = 256;
+
+        // When true, any level outside that range puts the tint back to black and restarts the
+        // cycle, so the next visit begins exactly like the first. Off by default.
+        [XmlIgnore]
+        public bool resetTintOutsideCycle = false;
+
         #region room tiles
         public Tile[,] tiles;
 
@@ -81,9 +93,17 @@
         #region update
         public void Update(GameTime gameTime, Game1 Game)
         {
-            // Outside this range the timer and the tint stay as they were, so a tint set here
-            // persists after leaving it.
-            if (Game.endLevelCutScene.levelCounter >= 251 && Game.endLevelCutScene.levelCounter <= 256)
+            // Outside the range the timer and the tint normally stay as they were, so a tint set
+            // here persists after leaving it, unless resetTintOutsideCycle asks for black again.
+            if (resetTintOutsideCycle &&
+                (Game.endLevelCutScene.levelCounter < colorCycleFirstLevel || Game.endLevelCutScene.levelCounter > colorCycleLastLevel))
+            {
+                color = new Color(0, 0, 0);
+                colorIndex = 1;
+                colorTimeCount = 0;
+            }
+
+            if (Game.endLevelCutScene.levelCounter >= colorCycleFirstLevel && Game.endLevelCutScene.levelCounter <= colorCycleLastLevel)
             {
                 colorTimeCount += gameTime.ElapsedGameTime.Milliseconds;
 
